When results change, a result view's contour can be built again, but nothing swaps the new contour for the one already on screen. The old one can be left behind, and a new point cloud ignores the chosen point size until an option next changes. Let callers rebuild a displayed contour in one step, keeping its visibility and point size. A contour that is not in the viewport must stay out of it.

ConstructContours is abstract, and its only stated contract is that _contourEntity is properly initialized when it returns. That suits a first build. On a second build the field probably ends up holding a fresh entity, and whatever was drawn before has no reference left here through which it could be taken out of the viewport. FieldPointNodeView holds its result view as a FieldPointResultView, so an operation on the base class is within reach of code that works through that field.

Point size has a similar gap. In these lines PointSizeMultiplier is assigned only inside OnViewOptionsPropertyChanged, so a newly built RFCFastPointCloud gets the user's size only when some view option next changes. Suppose PointSize is 3 and the contour is built again: under the present lines the new cloud keeps whatever multiplier its construction gave it, and the 3 arrives only with the next option event. With ReconstructContours the new cloud has multiplier 3 before it goes back into the viewport.

I add ReconstructContours beside the abstract method instead of changing what ConstructContours promises, because every derived view implements that one and existing callers should get exactly what they get today. The order matters: the old entity has to leave while _contourEntity still refers to it, then the build runs, then the size is applied, and only then does SetVisibilityOfEntityInViewport run, which should add the entity and work out whether it is shown. For the size I move the cast and assignment into a private ApplyPointSize, so the option callback and the rebuild share one rule. It returns whether the contour is a point cloud, which lets the callback invalidate the viewport in the same cases as now.

A contour that is not in the viewport needs care. The parent may have been taken off screen, and a rebuild must not bring it back, so I record whether the old entity was present and show the new one only in that case. If no contour exists yet, the method simply builds one and leaves displaying it to the usual visibility path. A hidden contour that is still in the viewport is replaced by a hidden one. A contour that is not a point cloud skips the size step, and the cast to StressGridBoxViewOptions keeps its assumption, so a cloud under other options would still throw, now during a rebuild too. If ConstructContours itself throws, the outdated contour is already gone from the viewport, which I prefer to showing stale results.

A test with a small derived view should pin down that a rebuild while displayed leaves one contour entity in the viewport, the new one, with the same visibility and the current point size. A second case should rebuild while the entity is absent and find it still absent. A third should change an option and see the multiplier follow as before. I still have to check that no derived ConstructContours adds its entity to the viewport by itself, since that would defeat the second case.

@@ -66,6 +66,24 @@
         public abstract void ConstructContours();
 
         /// <summary>
+        /// Constructs the contour anew and replaces the previous one in the viewport
+        /// </summary>
+        /// <remarks>
+        /// The new contour takes over the current visibility and point size. It is only put in the
+        /// viewport if the previous contour was there.
+        /// </remarks>
+        public void ReconstructContours()
+        {
+            bool wasInViewport = _contourEntity != null && ViewContext.ViewportLayout.Entities.Contains(_contourEntity);
+            // The previous entity must be removed while _contourEntity still refers to it.
+            RemoveContourEntityFromViewport();
+            ConstructContours();
+            ApplyPointSize();
+            if (wasInViewport)
+                SetVisibilityOfEntityInViewport();
+        }
+
+        /// <summary>
         /// Callback for the parent's PropertyChanged events
         /// </summary>
         /// <param name="sender"></param>
@@ -82,15 +100,23 @@
         /// <param name="args"></param>
         public void OnViewOptionsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (ApplyPointSize())
+                ViewContext.ViewportLayout.InvalidateViewport();
+        }
+        /// <summary>
+        /// Applies the point size of the view options to the contour entity, if it is a point cloud
+        /// </summary>
+        /// <returns>True if the contour entity is a point cloud</returns>
+        private bool ApplyPointSize()
+        {
             var fpCloud = _contourEntity as RFCFastPointCloud;
-            if(fpCloud != null)
-            {
-                // This cast assumes that any result view whose contour is a point cloud sits under
-                // StressGridBoxViewOptions, and it throws otherwise.
-                StressGridBoxViewOptions options = (StressGridBoxViewOptions)_parentView.ViewOptionsAsBase;
-                fpCloud.PointSizeMultiplier = options.PointSize;
-                ViewContext.ViewportLayout.InvalidateViewport();
-            }
+            if (fpCloud == null)
+                return false;
+            // This cast assumes that any result view whose contour is a point cloud sits under
+            // StressGridBoxViewOptions, and it throws otherwise.
+            StressGridBoxViewOptions options = (StressGridBoxViewOptions)_parentView.ViewOptionsAsBase;
+            fpCloud.PointSizeMultiplier = options.PointSize;
+            return true;
         }
 
 
